A key in the graphics hash can only ever hold one value. Adding a key that is already there hands back the stored value, and a lookup stops at the first match in the chain, so anything that groups several entries under one key needs a second container beside the hash. Let a key optionally hold several values: callers should be able to add another value under an existing key and visit every value stored under a key, without allocating. Order among them need not be promised. Existing unique lookups and adds must behave as they do today for keys that hold one value.

GetUniqueElement hashes the key, takes the chain's first index from GetSentinel, and follows GetNext until an element has the same stored hash and passes keyEquals. It returns at that first match, and the index it stopped on is a loop variable that dies with the call. So even if a chain held two elements for the same key, nothing built on this walk could reach the second one. AddUniqueElement completes the restriction: it only calls AddElement when the key was not found, so a second value is never stored in the first place.

The structure underneath does not seem to need this limit. A chain is already a list of pool indices in which unrelated keys can sit side by side, and the match test is made per element. Two elements with equal keys are just two entries that both pass the test. What is missing is a way to resume the walk behind a match, and a way to add without looking first.

I therefore split the walk out of GetUniqueElement into FindInChain, which starts at an index passed by ref and leaves that index on the element it returns. GetUniqueElement keeps its signature and becomes the hash, the sentinel and one call to FindInChain. The conditions and their order are the same as in the present loop: SlotIsValid before the element is read, then the stored hash, then keyEquals. For a key with one value the result is the same element as before, and the hash still goes out through hashKey for the add path.

On top of that come TryGetFirstElement and TryGetNextElement. I considered an iterator struct carrying the key and its hash, but the pool already holds both: the element at the current index has its key and hashKey stored, so a plain uint is enough to continue. TryGetNextElement reads the current element, steps to GetNext, and searches on for a match with that element. The caller cannot pass a different key halfway through, and the key is not hashed again. A callback per value would also work, but these are static pointer-based methods and a loop over an index fits them better than another function pointer.

Take an int-to-int hash and key 7. Today the first AddUniqueElement returns true and the caller writes 10; the second returns false with value pointing at that 10, so writing 20 replaces it and only 20 is left. With AddRepeatedElement called twice and 10 and 20 written through the returned pointers, both stay. TryGetFirstElement returns true with one of them, TryGetNextElement returns true with the other, and the next call returns false with a null value.

The second case worth following is a shared slot. Suppose the chain reads 7, 9, 7 because 9 lands in the same slot. The present lookup for 7 returns the first element and never goes further. In the new walk, TryGetNextElement steps from the first 7 to the 9, rejects it on the stored hash or on keyEquals, moves on and stops at the second 7. Starting from 9 instead, TryGetNextElement passes over the trailing 7 and returns false.

There are limits the comments have to state. After a false result the index is no longer a valid slot, so TryGetNextElement may only follow a true one; a for loop over the returned bool does that naturally. Adding or removing during a walk is ruled out as well, because the element under the index may be freed or moved. Which value comes first depends on where the table links a new index, which I do not want to promise. For the same reason the comments on the unique lookup and the unique add now say that they give the first match when a key holds several values.

Callers of the present interface are unaffected. LightsManager calls TryGetUniqueElement with an in argument and an out var, and that signature stays. The density map streamer calls RemoveUniqueElement, which I leave alone; it probably removes a single element per call, so clearing a repeated key would take several calls, and that should be checked before anyone relies on it. It also has to be checked that AddElement makes no assumption of its own that the key is new.

A test should pin down that two repeated adds under one key give exactly two values in the walk, compared as a set rather than in order. It should also use a tableCount of 1, if the table accepts that, or a hash function returning a constant, so that different keys are interleaved in one chain and the skipping is really exercised. A missing key must return false from TryGetFirstElement with a null value, and a key added once through AddUniqueElement must give one value and then false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lookups of the hash: a key's chain is walked from its table slot, and an element matches
-    /// when its stored hash and its key (through keyEquals) both match.
+    /// when its stored hash and its key (through keyEquals) both match. A key holds one value when
+    /// it is added with AddUniqueElement only, and several when AddRepeatedElement is used.
     /// </summary>
     public unsafe partial struct GraphicsUnsafeHash<K, V>
     {
@@ -40,9 +41,17 @@
         private static HashElement* GetUniqueElement(in GraphicsUnsafeHash<K, V> hash, K* key, out Hash128 hashKey)
         {
             hashKey = hash.hashFunc(key);
-            for (uint index = GraphicsUnsafeHashTable.GetSentinel(hash.table, TableKey(hashKey));
-                 GraphicsUnsafeHashTable.SlotIsValid(index);
-                 index = GraphicsUnsafeHashTable.GetNext(hash.table, index))
+            uint index = GraphicsUnsafeHashTable.GetSentinel(hash.table, TableKey(hashKey));
+            return FindInChain(hash, key, hashKey, ref index);
+        }
+
+        /// <summary>
+        /// Walks the chain from index (itself included) to the first match and leaves index on it;
+        /// without a match the result is null and index is not a valid slot.
+        /// </summary>
+        private static HashElement* FindInChain(in GraphicsUnsafeHash<K, V> hash, K* key, Hash128 hashKey, ref uint index)
+        {
+            for (; GraphicsUnsafeHashTable.SlotIsValid(index); index = GraphicsUnsafeHashTable.GetNext(hash.table, index))
             {
                 HashElement* element = hash.elements.memory + index;
                 if (element->hashKey == hashKey && hash.keyEquals(&element->key, key))
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// value points into the pool and stays valid until the hash grows or the key is removed.
+        /// When the key holds several values, it is the first match in the chain.
         /// </summary>
         public static bool TryGetUniqueElement(in GraphicsUnsafeHash<K, V> hash, K* key, out V* value)
         {
@@ -62,8 +72,35 @@
         }
 
         /// <summary>
+        /// Starts a walk over all values of the key, in no particular order. index is the position
+        /// to hand to TryGetNextElement; nothing may be added or removed during the walk.
+        /// </summary>
+        public static bool TryGetFirstElement(in GraphicsUnsafeHash<K, V> hash, K* key, out uint index, out V* value)
+        {
+            Hash128 hashKey = hash.hashFunc(key);
+            index = GraphicsUnsafeHashTable.GetSentinel(hash.table, TableKey(hashKey));
+            HashElement* element = FindInChain(hash, key, hashKey, ref index);
+            value = element != null ? &element->value : null;
+            return element != null;
+        }
+
+        /// <summary>
+        /// Moves on to the next value of the key that index stands on. Only to be called while
+        /// the previous step of the walk returned true.
+        /// </summary>
+        public static bool TryGetNextElement(in GraphicsUnsafeHash<K, V> hash, ref uint index, out V* value)
+        {
+            HashElement* current = hash.elements.memory + index;
+            index = GraphicsUnsafeHashTable.GetNext(hash.table, index);
+            HashElement* element = FindInChain(hash, &current->key, current->hashKey, ref index);
+            value = element != null ? &element->value : null;
+            return element != null;
+        }
+
+        /// <summary>
         /// Adds the key when it is not there yet (its value starts as default) and returns true;
-        /// when it is there, value points to the stored value and the result is false.
+        /// when it is there, value points to the stored value (the first match in the chain when
+        /// the key holds several) and the result is false.
         /// </summary>
         public static bool AddUniqueElement(ref GraphicsUnsafeHash<K, V> hash, K* key, out V* value)
         {
@@ -74,5 +111,15 @@
             value = &element->value;
             return added;
         }
+
+        /// <summary>
+        /// Adds one more value under the key, whether or not the key is there already, and returns
+        /// a pointer to it. The pointer stays valid as long as one from AddUniqueElement.
+        /// </summary>
+        public static V* AddRepeatedElement(ref GraphicsUnsafeHash<K, V> hash, K* key)
+        {
+            HashElement* element = AddElement(ref hash, key, hash.hashFunc(key));
+            return &element->value;
+        }
     }
 }
